A medium enemy can die from the wrong thing when its component is disabled. Its armor, bolt damage and kill count are only set in Start. Unity still sends trigger messages to a disabled script, but it never runs that script's Start. In that state armor is 0, so the first player bolt, or any trigger without an ignored tag, destroys the enemy. In survival it also awards points, and a level manager is told of a kill with a count of 0. The enemy should always take three bolts and report one kill, whether or not its Start has run.

The enemy's state lives in three ints: armor, playerSmallBolt and oneDown. Start is the only place that gives them values: 30, 10 and 1. Before that they are all 0, since that is the C# default for int. OnTriggerEnter never checks whether that setup has happened. It takes playerSmallBolt off armor for a PlayerSmallBolt hit. Then it kills the enemy when the other collider is tagged FreeShip or when armor == 0. A kill reports oneDown to the level manager for the active scene. In SurvivalScene, armor <= 0 makes it call GrabPoints(20).

Unity delivers trigger messages to a MonoBehaviour even while the component is disabled. Start only runs once the component is enabled. Awake runs when the GameObject becomes active, whether or not the script is enabled, and physics only reaches active objects. So Awake is guaranteed to have run before any OnTriggerEnter, but Start is not. A prefab saved with this component unchecked, or a spawner that disables it for a while, leaves the enemy in the zeroed state. Every trigger still gets handled.

Here is what a zeroed enemy in "LevelLevel 3" does when a PlayerSmallBolt arrives. armor -= 0 leaves armor at 0. The hit effect spawns and the bolt is destroyed. Then armor == 0 holds, so the enemy explodes and level3Manager.MedEnIsDestroyed(0) is called: one bolt kills it, and the kill counts as nothing. In SurvivalScene the same hit also passes armor <= 0 and grants 20 points. A bolt is not even needed. Any trigger whose tag is not EnemySmallBolt, Asteroid or WeakEnemy reaches the armor == 0 test and kills the enemy too. With the setup done first, the same bolt takes armor from 30 to 20, no kill check passes, and a later third bolt reports MedEnIsDestroyed(1) as intended.

Simply moving the three assignments into Awake would fix the ordering, but it changes who owns the values. Keeping them in Start as well would be worse. If the component is disabled, hit twice, then enabled, Start would put armor back to 30 and heal the enemy. So I put the assignments behind a one-time flag in a single private method. Awake calls it first, before the manager lookups. Start calls it as well, which only matters if Awake was somehow skipped. Once the flag is set, neither can refill armor that bolts already took off. Start stays in place, so anything that invokes it, such as the enemy test helper building MediumEnemyArmor instances, still gets the same 30, 10 and 1.

I also call the setup at the top of OnTriggerEnter. In a running scene Awake has always come first, so this does nothing there. It covers a component whose callbacks are driven by hand, where neither lifecycle method may have run. The cost is one bool test per trigger, and the order of the tag checks after it stays as it is.

I considered a narrower fix: skip the kill and scoring branches when playerSmallBolt is 0. That only treats the symptom. armor and oneDown would still be wrong, and a manager could still receive a zero count from the contact branch for SecondShip, Raptor, TridentShip or Bomb. Making the values valid before any read fixes every branch at once. The exact-zero comparison can stay, because with 30 and 10 guaranteed, armor still moves only through 20, 10 and 0.

Several comments have to follow the change. The file header says Start sets the armor, and the field docs say "30 after Start" and "set to 1 in Start". These now describe a setup that happens once, normally in Awake. The comment explaining the 20, 10, 0 sequence moves with the assignments. Start gets a note that it never refills lost armor.

A test should create the enemy with the component disabled. It should then fire one PlayerSmallBolt trigger and check that the enemy survives, no kill is reported and no survival points are granted. After three bolts there should be exactly one report, with a count of 1. A second case should call Start after a bolt has landed and check that armor does not go back up. The existing bombed case should still destroy the enemy on a Bomb contact and report one kill.

@@ -1,7 +1,8 @@
 /*
  * Keeps the armor of one medium enemy and reports its destruction to the manager for the active
- * scene. Awake finds each level manager and the survival manager by tag. Start sets the armor and
- * the damage per player bolt. OnTriggerEnter ignores some tags and takes off armor for player
+ * scene. Awake sets the armor and the damage per player bolt once, then finds each level manager
+ * and the survival manager by tag. Start only repeats that setup if it has not happened yet, and
+ * never refills armor. OnTriggerEnter ignores some tags and takes off armor for player
  * bolts. When armor reaches zero, or on contact with certain tags, it destroys the enemy, spawns
  * an explosion and passes one kill to the manager chosen by the scene name.
  */
@@ -12,14 +13,18 @@
 {
 
     /// <summary>
-    /// Remaining armor: 30 after Start, lowered in steps of playerSmallBolt.
+    /// Remaining armor: 30 once the armor is set up, lowered in steps of playerSmallBolt.
     /// </summary>
     int armor;
     int playerSmallBolt;
     /// <summary>
-    /// Count passed to a level manager for each kill, set to 1 in Start.
+    /// Count passed to a level manager for each kill, set to 1 together with the armor.
     /// </summary>
     int oneDown;
+    /// <summary>
+    /// Set once armor, bolt damage and oneDown hold their values, so the setup runs only once.
+    /// </summary>
+    bool armorReady;
     /// <summary>
     /// Set on the first kill and never cleared.
     /// </summary>
@@ -46,6 +51,9 @@
     /// </summary>
     private void Awake()
     {
+        // Awake runs even while this component is disabled, so the armor is valid before any
+        // trigger can arrive.
+        SetUpArmor();
         GameObject level2m = GameObject.FindWithTag("Level2Manager");
         if (level2m != null)
         {
@@ -111,9 +119,24 @@
 
 
 
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Awake has normally set the armor already;
+    // this only covers a component whose Awake did not run, and never refills lost armor.
     void Start()
     {
+        SetUpArmor();
+    }
+
+    /// <summary>
+    /// Sets armor, bolt damage and the kill count exactly once. Trigger messages still reach a
+    /// disabled component, whose Start has not run, so the values cannot wait for Start.
+    /// </summary>
+    void SetUpArmor()
+    {
+        if (armorReady)
+        {
+            return;
+        }
+        armorReady = true;
         // With 30 armor and 10 per bolt, the bolts take armor to 20, 10 and then 0, so the third
         // bolt triggers the kill.
         armor = 30;
@@ -126,6 +149,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // An unset armor of 0 would pass the kill check below on any trigger, so make sure the
+        // values are in place before anything reads them.
+        SetUpArmor();
         // Triggers with these tags neither damage nor destroy the enemy, so every later check is
         // skipped.
         if (other.CompareTag("EnemySmallBolt"))
